The light sequence that runs through a neighbor's windows only ever travels one way: it starts at the first floor light and moves up until it reaches the last one. Every resident seems to climb the stairs and nobody ever comes down, which gets noticeable over a long night scene.

Let a scene designer choose in the inspector whether sequences go up, go down, or pick one of the two at random each time one starts. A downward run should visit the same lights in reverse and finish at the first floor. Scenes that set nothing must behave as they do today.

The sequence has a single built-in route. StartNeighborSequence picks a neighbor, turns on the light at FIRST_FLOOR_LIGHT, which is 7, and sets indexOfSequenceLights to the same value. From then on PlayNeighborSequence turns the current light off, decrements the index, turns the new one on, and finishes when the index equals 0. Start, step and end are each fixed in a different spot, so a run the other way cannot be had by changing one value. The delays beside them are public and tunable, but the direction is not.

What is needed is a direction that is settled when a sequence starts and then followed to its end. I want three choices: up, down, and either one at random. A plain boolean would cover only the first two, and the random case is probably the most useful for a street that should look inhabited. An enum also shows up in the inspector as a named dropdown, which is easier to read than a checkbox whose unticked meaning has to be guessed. It can sit inside the class, next to the public delays it belongs with.

I considered having PlayNeighborSequence look at the public setting on every step. That breaks when someone changes the setting halfway through a run: at index 3, a switch from up to down would turn the walk around, and with the random choice each step could go its own way. So the start method decides once and stores three things: the starting index, the light that ends the run, and a step of 1 or -1. The stepping method then only needs the stored step and end, and a changed setting takes effect from the next sequence.

Take the upward case first. Today the first light is 7, the next step gives 6, and the seventh step gives 0, which ends the run. With the default direction the start is still 7, the step is -1 and the end is 0, so the indices are the same: 7, 6, 5, 4, 3, 2, 1, 0. For a downward run the start is 0, the step is 1 and the end is 7, giving 0, 1, 2 and so on up to 7, again seven steps over eight lights. The present lines have no way to produce that order.

The end test has to change together with the step. If only the decrement became a signed step, a downward run would pass 7 and never meet a comparison with 0, and would soon index past the lights. Comparing with the stored end closes both routes. The assignment inside that branch, which sets the index to 0 when it is already 0, does nothing today and would be wrong for a run ending at 7, so it goes away. The next start sets the index afresh anyway.

One visible consequence is worth stating. The last light of a run is turned on and the finishing branch does not turn it off, so an upward run leaves light 0 on. A downward run will leave light 7, the first floor, on in the same way. I keep that symmetry instead of adding a special switch-off, since changing how a sequence ends is a separate question and would alter the default behaviour.

Compatibility rests on the default being up. The day and night tests build a street, set initialDelay to 1 and isNight to true, and never mention a direction, so they keep the climbing route. I also draw the extra random number only when the random choice is selected. With the default, a sequence start therefore consumes no more random values than it does now, and a seeded scene keeps its pattern.

A test should pin the order of lit windows for both fixed directions, including which light remains on at the end. It should also change the setting in the middle of a run and check that the run still finishes at the end it set out for. For the random choice it is enough that each run goes fully from one end to the other; checking proportions would only make the test fragile.

@@ -23,9 +23,20 @@
 	public float sequenceDelay = 30f; // 30 seconds
   public float sequenceLightDelay = 5f; // 5 seconds
 
-	// Light to start the sequencing
+	// Ways the light sequence can travel through a neighbor's windows
+	public enum SequenceDirection { Up, Down, Either }
+
+	// Up starts at the first floor, Down ends there, Either picks one at random for each sequence
+	public SequenceDirection sequenceDirection = SequenceDirection.Up;
+
+	// Lights at both ends of the sequencing
 	private int FIRST_FLOOR_LIGHT = 7;
+	private int TOP_FLOOR_LIGHT = 0;
 	private int indexOfSequenceLights = 7;
+	
+	// Light that ends the current sequence, and the step taken towards it
+	private int lastSequenceLight = 0;
+	private int sequenceStep = -1;
 	
 	// Number or neighbors and lights
 	private int TOTAL_NEIGHBORS = 5;
@@ -109,12 +120,30 @@
 		
 	}
 	
+	// Sets where the next sequence starts, where it ends and which way it moves
+	private void ChooseSequencePath(){
+		bool goesDown = sequenceDirection == SequenceDirection.Down;
+		if (sequenceDirection == SequenceDirection.Either){
+			goesDown = UnityEngine.Random.Range(0, 2) == 1;
+		}
+		
+		if (goesDown){
+			indexOfSequenceLights = TOP_FLOOR_LIGHT;
+			lastSequenceLight = FIRST_FLOOR_LIGHT;
+			sequenceStep = 1;
+		} else {
+			indexOfSequenceLights = FIRST_FLOOR_LIGHT;
+			lastSequenceLight = TOP_FLOOR_LIGHT;
+			sequenceStep = -1;
+		}
+	}
+	
 	// Starts the neigbor light sequence on a neightbor
 	private void StartNeighborSequence(){
 		if (!isPlayingSequence){
 			currentNeighbor = GerRandomNeighbor();
-			neighborLights[currentNeighbor][FIRST_FLOOR_LIGHT].GetComponent<Renderer>().enabled = true;
-			indexOfSequenceLights = FIRST_FLOOR_LIGHT;
+			ChooseSequencePath();
+			neighborLights[currentNeighbor][indexOfSequenceLights].GetComponent<Renderer>().enabled = true;
 			sequenceLightTimer = Time.time;
 		}
 	}
@@ -122,12 +151,11 @@
 	// Turns off the last light and turns on the next light
 	private void PlayNeighborSequence(){
 		neighborLights[currentNeighbor][indexOfSequenceLights].GetComponent<Renderer>().enabled = false;
-		indexOfSequenceLights--;
+		indexOfSequenceLights += sequenceStep;
 		neighborLights[currentNeighbor][indexOfSequenceLights].GetComponent<Renderer>().enabled = true;
 		sequenceLightTimer = Time.time;
 		
-		if (indexOfSequenceLights == 0){
-			indexOfSequenceLights = 0;
+		if (indexOfSequenceLights == lastSequenceLight){
 			isPlayingSequence = false;
 			sequenceTimer = Time.time;
 		}
